Stack traces recorded on a task result can carry wrong line numbers: a source path containing spaces leaks into the line number, and separator lines such as "--- End of stack trace ... ---" become bogus entries. Record only real frames, each with its actual line number, so logged exceptions can be located.

The line number is taken as everything after the first space in what remains of the trace line. That only works when the path has no space. If wRest is "C:\src\Job.cs:line 42", the first space sits after "line" and LineNumber becomes "42". If it is "C:\My Projects\Job.cs:line 42", the first space is inside the folder name and LineNumber becomes "Projects\Job.cs:line 42". FilePath does not suffer, because it is cut at the last colon. The same condition also accepts text that has no colon at all, so a remainder such as "stack trace from previous location" yields "trace from previous location" as a line number.

The last colon is already the boundary the code trusts for the path, so I use it for the line number too: take what follows it, then the last word of that. Both paths above then give "42". Searching for the literal "line" would be more direct, but the runtime can localise that word, so I rely on position. If nothing but the number follows the colon, LastIndexOf returns -1, the substring starts at 0 and the number is kept whole. With no colon, LineNumber stays unset.

That alone would still leave an entry for each separator line, only an empty one. Async and rethrown exceptions produce these lines routinely, and the loop creates a TaskResultStackTrace for every line it gets. A real frame always has a parameter list, even an empty one, so I skip any line without an opening parenthesis. Testing for a leading "at" would again depend on the language. The visible consequence is that the list holds fewer entries for such traces; callers pass exceptions to the task log through AddTaskException, and I expect none of them counts on the bogus entries, though that still has to be checked.

A test should build results from exceptions whose StackTrace is overridden: one frame with a spaced path, one without, one frame with no file information, and a separator between two frames. It should pin the path and "42" for the first two, an unset line number for the third, and exactly two entries for the last. A path with a drive colon but no line suffix would now put the tail of the path in LineNumber, but .NET writes the path and line together, so I accept that.

@@ -387,6 +387,14 @@
 			string[] wLines = aStackTrace.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 			foreach( string wLine in wLines )
 			{
+				/* skip the lines that are not frames, as they
+				 * have no method parameters.
+				 * eg.: '--- End of stack trace ... ---' */
+				if( wLine.IndexOf("(") == -1 )
+				{
+					continue;
+				}
+
 				TaskResultStackTrace wLevel = new TaskResultStackTrace();
 								
 				string wRest = wLine.Trim();
@@ -460,13 +468,14 @@
 					wLevel.FilePath = wRest.Substring(0, wRest.LastIndexOf(":"));
 				}
 
-				/* trim it at " " space.
-				 * part 3 of removal of 'in'
-				 * from the the 'in' file.name.file.extension
+				/* extract the line number.
+				 * It is the last word after the last ':',
+				 * as the file path itself may contain spaces.
 				 */
-				if( wRest.IndexOf(" ") > -1 )
-				{
-					wLevel.LineNumber = wRest.Substring(wRest.IndexOf(" ")+" ".Length);
+				if( wRest.LastIndexOf(":") > -1 )
+				{
+					wRest = wRest.Substring(wRest.LastIndexOf(":")+":".Length);
+					wLevel.LineNumber = wRest.Substring(wRest.LastIndexOf(" ")+" ".Length);
 				}
 
 				wStackTracesList.Add(wLevel);
